The password dialog leaves no trace of what happened in it. A wrong old password and a mismatched new one turn on the same label, and a save that throws says nothing about the user being edited or that the hash in memory has already been replaced. Support needs to follow a password change in the application's trace output: dialog created, OK rejected and why, hash replaced, user saved or save failed, dialog cancelled, each with the edited user's name. Passwords and hashes must never be written. What the dialog does, including passing on save exceptions, stays as it is.

The dialog makes several decisions and records none of them. The OK handler takes a PWDIssue back from changeUser and uses it to set lblPWDNoMatch.Visible, which is true for any value other than None. OldPwd and NewPwd therefore look the same on the label, and once the form is closed nothing tells how often either occurred. When someone says that the password change does not work, there is nothing to read afterwards.

The save is the second blind spot. changeUser calls au.DBUpdate() bare, after changePassword has returned None. By then au.PHash already holds the new value, because changePassword assigns it just before returning. If DBUpdate throws, the exception leaves the method without any mention of which user was being edited or that the object in memory has moved ahead of what may be stored. That state is confusing to diagnose later, so it deserves an explicit message.

I write through the static Trace class in System.Diagnostics. It is part of the standard library, works with whatever listeners the application configures, and needs no new setting. A named TraceSource is the obvious alternative, but its switch is off until someone configures it, so by default it would stay as silent as the dialog is today. A message box or extra label text would change what the user sees, which is not wanted. The calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

Every message needs the same context, so one small private method puts the form's runtime type and the edited user's Name in front of the text. The runtime type matters because ChangeUser derives from ChangePassword, and a line from that form should say so. The method has to cope with au being null: the parameterless constructor only calls InitializeComponent, and Cancel on such a form works now. Reading au.Name blindly there would turn a harmless click into a NullReferenceException, so a fixed placeholder is written instead.

The rejection is traced in the OK handler and not inside changePassword. The handler sees the final result whichever version of changeUser ran, so an override that returns an issue of its own is covered too, and each failed click gives exactly one line. Tracing at both levels would report the same failure twice. A private counter on the form numbers the rejections, and the lines for an accepted OK and for Cancel repeat the total. The counter serves only the trace text, and no decision depends on it.

For the save I wrap DBUpdate in a try block, trace an error and rethrow with a plain throw, so the caller still receives the same exception object. I write only the exception's type name and leave out its message. A data layer may put statement values into its messages, and one of those values could be the hash. The full exception still travels upwards to whoever handles it now, so nothing is lost by being careful here. I do not restore the previous PHash, since that would alter behaviour and this work is about seeing it.

Take an edited user named user1 who is also the current user, and a wrong old password followed by a correct attempt. At present the first OK only shows the label and the second hides it, with no output at all. With the new lines the trace reads "ChangePassword [user1]: created, old password is asked for", then "ChangePassword [user1]: OK rejected with OldPwd, rejected attempt 1", then the lines for the hash being replaced and the user being saved, and finally "ChangePassword [user1]: OK accepted after 1 rejected attempt(s)". The label behaves the same in both cases.

Now take a DBUpdate that throws an InvalidOperationException on the first OK. Today that exception simply leaves changeUser. Afterwards it still leaves changeUser, but the trace first gets an error naming user1, saying that the new hash is set in memory, and giving System.InvalidOperationException as the type. No saved line and no accepted line follow, because both come after the call that threw. An administrator who edits somebody else gets a different opening line, stating that the old password is not asked for, and the same distinction is repeated when the hash is replaced.

ChangeUser overrides changeUser and calls changePassword itself, so the hash message and the OK messages appear for it as well. If it does its own saving, which is probable, that save will not produce the saved or failed line, because those belong to the base implementation. I accept that here: no member that a subclass relies on changes its signature or its result, and the accepted line still shows that the override finished normally.

A test should attach a listener and pin the sequence for a rejected and then accepted entry, including the issue name and the count. It should check that a throwing DBUpdate yields one error line and that the same exception instance arrives at the caller. It should cancel a form built with the parameterless constructor and expect the placeholder and no exception. Most important, it should search all captured text for the typed passwords and for the old and new PHash and find none of them.

@@ -4,8 +4,13 @@
  * issue. On an issue the red label is shown and focus moves to the box at fault, and the form
  * stays open. au and cu are set only by the four-argument constructor, and changePassword reads
  * au.
+ *
+ * Trace output: creating the form, each rejected or accepted OK, the replaced hash, the save and
+ * Cancel are written through System.Diagnostics.Trace with the Name of the edited user. The typed
+ * passwords and the hashes are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Datos.WTNT.Util;
@@ -18,6 +23,9 @@
         protected enum PWDIssue { None, NewPwd, OldPwd }
 
         protected AppUser au, cu;
+
+        // Number of rejected OK clicks since the form was created. Used for the trace output only.
+        private int rejectedCount;
 
         public ChangePassword()
         {
@@ -36,10 +44,30 @@
             // The old password is asked for and checked only when the edited user has the same
             // Name as the current user.
             txtOldPwd.Enabled = au.Name == cu.Name;
+
+            Trace.TraceInformation(describeForTrace(txtOldPwd.Enabled
+                ? "created, old password is asked for"
+                : "created, old password is not asked for"));
+        }
+
+        /// <summary>
+        /// Puts the form type and the edited user's Name in front of a trace message. au is null
+        /// after the parameterless constructor, and then a placeholder stands for the Name.
+        /// </summary>
+        private string describeForTrace(string message)
+        {
+            object userName = "(no user)";
+
+            if (au != null)
+                userName = au.Name;
+
+            return string.Format("{0} [{1}]: {2}", GetType().Name, userName, message);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(describeForTrace("cancelled after " + rejectedCount + " rejected attempt(s)"));
+
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -47,6 +75,17 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             PWDIssue pwdIssue = changeUser();
+
+            // The label looks the same for every issue, so the trace names the issue.
+            if (pwdIssue != PWDIssue.None)
+            {
+                rejectedCount++;
+                Trace.TraceWarning(describeForTrace("OK rejected with " + pwdIssue + ", rejected attempt " + rejectedCount));
+            }
+            else
+            {
+                Trace.TraceInformation(describeForTrace("OK accepted after " + rejectedCount + " rejected attempt(s)"));
+            }
 
             // Each failed attempt shows the label again, and a successful attempt hides it.
             lblPWDNoMatch.Visible = pwdIssue != PWDIssue.None;
@@ -73,7 +112,19 @@
             if (pwdIssue != PWDIssue.None)
                 return pwdIssue;
 
-            au.DBUpdate();
+            try
+            {
+                au.DBUpdate();
+            }
+            catch (Exception ex)
+            {
+                // changePassword has already replaced PHash in memory. Only the exception type is
+                // written, because the message might contain the values being saved.
+                Trace.TraceError(describeForTrace("save failed, new hash is set in memory: " + ex.GetType().FullName));
+                throw;
+            }
+
+            Trace.TraceInformation(describeForTrace("user saved"));
 
             return pwdIssue;
         }
@@ -91,6 +142,10 @@
             // PHash is changed in memory only here, after both checks pass.
             au.PHash = au.CreatePasswordHash(txtNewPwd.Text);
 
+            Trace.TraceInformation(describeForTrace(txtOldPwd.Enabled
+                ? "hash replaced in memory, old password was checked"
+                : "hash replaced in memory, old password was not asked for"));
+
             return PWDIssue.None;
         }
     }
